Analytics headers can only be compared by the current culture's case-sensitive rules, so application keys that differ only in letter case never match and the ordering depends on the device's regional settings. Let callers choose the string comparison rules, while existing comparisons keep their results.

Today CompareTo(object) casts its argument and runs string.Compare on ApplicationKey, then on ApplicationType, with no comparison argument. That form of string.Compare uses the current culture and respects case, as the comment above the key comparison says. Those rules suit text shown to people better than identifiers, and a caller wanting anything else has to repeat the field-by-field comparison outside the header.

I want the choice to be a parameter. StringComparison already covers the useful rules, lives in System, and string.Compare accepts it directly, so one argument can serve both fields. Simply switching the existing method to ordinal or case-insensitive rules is shorter, but the envelope calls this.Header.CompareTo(second.Header) and uses the result, so its outcome would shift without anyone asking. Instead the existing method passes StringComparison.CurrentCulture, which is exactly what the two-argument string.Compare does. A settable property on the header would be worse: two headers could then disagree about how they should be compared.

Take keys "abc123" and "ABC123" with the same type. At present the key comparison is non-zero, so the method returns before reaching the type. With StringComparison.OrdinalIgnoreCase the key comparison gives 0 and the type is compared under the same rules. For keys "a" and "B", usual culture rules put "a" first and give a negative number, whereas StringComparison.Ordinal gives a positive one because it goes by character code. The one-argument call gives what it gives today in both cases.

The comparison with null or a foreign type has to keep returning -1. The cast turns a foreign object into null, so the null check belongs in the method that takes the rules, where it also covers a direct call with null. The remark about culture and case then describes only the default, so it moves next to that default. A test should pin the one-argument results for case-differing keys, null and a foreign object, and then check that key and type each honour the chosen rules, including a pair whose types alone differ in case.

@@ -58,7 +58,19 @@
         /// <returns>difference int.</returns>
         public int CompareTo(object obj)
         {
-            var second = obj as JSONAnalyticsHeader;
+            // The default is culture-sensitive and case-sensitive, unlike the common fields.
+            // Keys differing only in letter case therefore do not match.
+            return this.CompareTo(obj as JSONAnalyticsHeader, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares the key and the type under the given string comparison rules.
+        /// </summary>
+        /// <param name="second">The header to compare with.</param>
+        /// <param name="comparisonType">The rules applied to both fields.</param>
+        /// <returns>difference int.</returns>
+        public int CompareTo(JSONAnalyticsHeader second, StringComparison comparisonType)
+        {
 
             // A null or a foreign type returns -1 here, whereas the other comparators return 1.
             // Either way the result is non-zero.
@@ -69,9 +81,7 @@
 
             int temp = 0;
 
-            // This comparison is culture-sensitive and case-sensitive, unlike the common fields.
-            // Keys differing only in letter case therefore do not match.
-            temp = string.Compare(this.ApplicationKey, second.ApplicationKey);
+            temp = string.Compare(this.ApplicationKey, second.ApplicationKey, comparisonType);
 
             if (temp != 0)
             {
@@ -79,7 +89,7 @@
                 return temp;
             }
 
-            temp = string.Compare(this.ApplicationType, second.ApplicationType);
+            temp = string.Compare(this.ApplicationType, second.ApplicationType, comparisonType);
 
             if (temp != 0)
             {
